Calculating a fertilizer product works out a maximum rate, but nothing ever holds the zone rates to it. The final rates are always the same as the before-limits rates, so a zone can be prescribed above the maximum computed beside it.

Let a caller ask for the final zone rates to be capped at that maximum, and find out which zones were lowered. The before-limits rates must keep their uncapped values. A maximum of zero means no limit is known and caps nothing. Callers that do not ask for capping must get the rates they get today.

Calculate already produces everything a limit needs and then does not use it. It multiplies BaseMaxRate, MaxAllowedRatePerCropType, AggressivenessFactor and SoilMoistureFactor into CalculatedMaxRate, and the next thing it does is assign TenZoneRateBeforeLimits straight to TenZoneRate. The two property names promise a before and an after, but both point at one object and no comparison with the maximum happens in between.

This matters because VR_Calculation fills in the base maximum, both factors and the crop type allowance, calls Calculate, and then builds prescription zone rates from TenZoneRate.Rates[i] times a percentage. The effort spent looking up limits therefore has no effect on the rates that come out. Someone would have to compare CalculatedMaxRate with ten numbers by hand to notice that a zone is too high.

Take a base maximum of 100, a crop type allowance of 1.0, an aggressiveness factor of 1.2 and a soil moisture factor of 0.9. CalculatedMaxRate is 108. Suppose the landform step gives 95 for zone 1, 130 for zone 3 and 108 for zone 7, with the rest lower. Today TenZoneRate holds 95, 130 and 108, the same as before limits, and a caller taking 50 percent of zone 3 gets 65. With capping requested, zone 3 becomes 108, the same caller gets 54, TenZoneRateBeforeLimits still reads 130, and the list of limited zones holds just 3. Zone 7 sits exactly on the maximum, so it is neither changed nor listed, because the comparison is strictly greater than.

I make this an option that is off by default instead of capping every time. Existing callers read the final rates straight into prescriptions, and lowering those silently would change results nobody asked to change. There is also a question of units: TargetRate is a VR_Rate, which callers build with a unit, while BaseMaxRate is a bare double. The comparison is only meaningful when both are in the same unit, and this class has no conversion to lean on. A caller who turns on LimitToMaxRate is in a position to know that, so I state the requirement in the comment on the property.

The shared object is the trap. If I wrote the capped numbers into TenZoneRate as it is assigned today, they would appear in TenZoneRateBeforeLimits as well and the uncapped values would be lost. So when a cap applies I take a second result from VRMath.ApplyLandForms with the same inputs and lower the rates in that one. This relies on ApplyLandForms building a new result on every call and leaving its inputs alone, which is probably so but has to be checked. Constructing a VR_TenZoneRates by hand and copying values would tie this class to the make-up of that type, and the second call avoids that at the price of a little repeated arithmetic.

A maximum of zero needs a decision. MaxAllowedRatePerCropType starts at 0, so a product whose allowance was never filled in computes a maximum of 0. Capping to that would turn a target of, say, 80 into ten zones of nothing, which looks like a deliberate prescription and is really missing data. I apply the cap only when CalculatedMaxRate is above zero. With the option on and no allowance set, the 80 stays 80 and no zone is listed. The cost is that a factor deliberately set to 0 cannot be used to forbid a product, which I accept and spell out in the comment.

Reporting the affected zones belongs with the cap, since a lowered rate looks like any other rate. LimitedZones holds zone numbers counted from 1, because people talk about zone 1 to zone 10, and the comment says so to keep anyone from using them directly as indexes into Rates. Calculate starts a fresh list each time, so a second call with a higher maximum or with the option off does not carry over old zones. The constructor gives it an empty list, so it can be read before any calculation.

The comments have to follow the behaviour. The summary at the top says the landform result is kept as both sets of rates, which now holds only when no cap applies, and the remark about the shared object needs the same qualification.

Tests should pin the 108 example with the option on and off, including the untouched before-limits value and the zone exactly at the maximum. They should also cover a zero maximum, a run where every zone is below the cap, and two consecutive calls where the second limits nothing. I would also check that VR_TenZoneRates keeps no total derived from Rates that would go stale when a rate is lowered.

@@ -1,7 +1,9 @@
 /*
  * Works out the zone rates for one product. Calculate passes the target rate and landform
  * modifiers to VRMath.ApplyLandForms and keeps that result as both the before-limits and the final
- * ten-zone rates. It also multiplies four factors into CalculatedMaxRate. Callers fill the inputs
+ * ten-zone rates. It also multiplies four factors into CalculatedMaxRate. When LimitToMaxRate is
+ * set and that maximum is above 0, the final rates are a separate result capped at the maximum,
+ * and LimitedZones tells which zones were lowered. Callers fill the inputs
  * before calling Calculate, and TenZoneRate stays null until then.
  */
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         public VR_TenZoneRates TenZoneRateBeforeLimits { get; set; }
         public VR_TenZoneRates TenZoneRate { get; set; } // The base rate to use
 
+        // Set to cap TenZoneRate at CalculatedMaxRate. The two are compared as plain numbers, so
+        // BaseMaxRate has to be in the same unit as TargetRate. A maximum of 0 counts as unknown
+        // and caps nothing.
+        public bool LimitToMaxRate { get; set; }
+
         // Db Props
         public string CropType { get; set; }
         public string VRFertLimitGroup { get; set; }
@@ -34,6 +41,8 @@
         // Calculated
         public double BaseMaxRate { get; set; }
         public double CalculatedMaxRate { get; set; }
+        // Zone numbers, counted from 1, whose rate the last Calculate lowered to CalculatedMaxRate
+        public List<int> LimitedZones { get; set; }
 
         public VR_Calculation_Product()
         {
@@ -50,6 +59,8 @@
             LandFormMods = new List<VR_TenZoneLandformMod>();
 
             TenZoneRate = null;
+            LimitToMaxRate = false;
+            LimitedZones = new List<int>();
 
             CropType = "";
             VRFertLimitGroup = "";
@@ -65,12 +76,37 @@
             // MaxAllowedRatePerCropType starts at 0, the result is 0 unless that property is set.
             CalculatedMaxRate = BaseMaxRate * MaxAllowedRatePerCropType * AggressivenessFactor * SoilMoistureFactor;
 
-            // Assigns the same object, so a change made through TenZoneRate also shows in
-            // TenZoneRateBeforeLimits.
+            // Assigns the same object, so unless a cap is applied below, a change made through
+            // TenZoneRate also shows in TenZoneRateBeforeLimits.
             TenZoneRate = TenZoneRateBeforeLimits;
+            LimitedZones = new List<int>();
+
+            if (LimitToMaxRate && CalculatedMaxRate > 0)
+            {
+                ApplyMaxRateLimit();
+            }
 
             return TenZoneRate;
         }
 
+        // Lowers every zone above CalculatedMaxRate to that maximum and records its zone number.
+        private void ApplyMaxRateLimit()
+        {
+            const int zoneCount = 10;
+
+            // A second result from the same inputs, so that capping it leaves
+            // TenZoneRateBeforeLimits as it was.
+            TenZoneRate = VRMath.ApplyLandForms(TargetRate, LandFormMods);
+
+            for (int i = 0; i < zoneCount; i++)
+            {
+                if (TenZoneRate.Rates[i] > CalculatedMaxRate)
+                {
+                    TenZoneRate.Rates[i] = CalculatedMaxRate;
+                    LimitedZones.Add(i + 1);
+                }
+            }
+        }
+
     }
 }
